The base control builder spells out trivial work at length and in two different styles. Some properties use short accessors, while others wrap the same one-step read or write in full blocks, and the enabled check is an if with two returns around a single comparison. Building the databinding and the action descriptions goes through temporary locals that carry nothing of their own. Please simplify these members so the class reads consistently and the real logic stands out. Behaviour must stay as it is: same signatures, stored values, defaults, action order and produced item.

I look first at what these members really do. Most are a single step on `_item`: `_type` reads and writes `_item.Type`, `UidName` returns `_item.Uid`, `FontStyle` casts `_item.TextStyle` in both directions. None of them has a condition or a side effect beyond that step, yet each is written with a braced body and a `return`. The cost is small per member, but it adds up in a class whose main job is to expose fields of one object.

The style is also inconsistent inside a single property. `BackgroundColor` has an arrow getter next to a braced setter, and `FontColor` right below it already uses the arrow form. So the language level of the project clearly allows expression-bodied accessors, and I don't need to introduce a new convention. I only need to finish the one that is already there.

`Enabled` is the one accessor with something that looks like logic. Its getter tests `_item.Enabled == 1`, returns true if that holds and false otherwise, which is simply the comparison itself. I replace it with `_item.Enabled == 1`. It is tempting to write `!= 0`, since the setter only ever stores 1 or 0, but that would be a different rule. With a stored 2 the present getter gives false, and the new one must give false too; `!= 0` would give true. Stored 1 gives true and stored 0 gives false before and after, and assigning true still stores 1.

`FontStyle` keeps both casts exactly. Setting `FontStyle.Bold | FontStyle.Italic` stores 3 in `_item.TextStyle` today, and reading it back yields the same combined flags. The arrow form does the same conversion, so 3 still goes in and Bold with Italic still comes out. I don't add any check on undefined values, because the present code accepts them and this work is not about validation.

`Type` stays a read-only public property that goes through `_type` and not straight to `_item.Type`. Shortcutting that hop would be harmless, but `_type` is the member that derived builders are meant to use, so I prefer to leave the public view defined in terms of it. Both `Type` and `UidName` remain getter-only, so nobody gains a way to assign them from outside.

In the constructor, `_item` is created and then given its `Uid` in a second statement. An object initializer says the same in one. What matters here is that `_item` exists before `BackgroundColor` is assigned, because that setter writes into `_item`. The creation therefore remains the first statement, and the two defaults, an empty `BindField` and "255;255;255", follow untouched.

`AddAction` and `GetListAction` become one-line members. Both must stay `virtual`, since a derived builder may override them, and `GetListAction` must keep returning the live `_listAction`, not a copy. A caller that holds the returned list sees later additions today, and a defensive copy would quietly change that. I leave that design alone because changing it is a separate decision.

`SetDateBind` is the place where the present shape hides the most. It creates `special`, hangs a `DatabindDescription` on it, then reaches through `special.Databind` three times to fill it, and finally stores the result. The nesting of the data is invisible in six flat statements. A nested initializer shows the structure directly and removes the local. With `BindField` set to "UDFLine_Colour", both versions give a fresh `Specific` whose databind holds that field name, the datasource "Header" and the type "Local". Inside the initializer, `BindField = BindField` is correct: the left side is the member of the new object and the right side is the builder's own property.

I consider moving the databind creation into a shared helper, because `FactoryCTCombo` and `FactoryCTSerializationCombo` override `SetDateBind` and probably build something similar. I decide against it. Those overrides would have to be changed to benefit, and whether their values really match this one still has to be checked. A new protected member with a single user here would add surface without removing any duplication.

`SetTableActions` is a plain map: one description per action, in list order, turned into an array. `List<T>.ConvertAll` expresses exactly that and comes with the collection type already in use, so no LINQ import is needed. I spell out `ConvertAll<ActionDescription>` instead of letting the type be inferred. If `GetAction` happened to be declared with a more derived type, inference would produce an array of that type, whereas today the array is always created as `ActionDescription[]`. For two actions A and B the result is still the descriptions of A then B, and for an empty list it is still an array of length zero, not null.

There is one theoretical difference to weigh. A `foreach` over a list throws when the list is modified during the loop, and `ConvertAll` makes no such check. It would take a `GetAction` that adds to the builder's own list while it is being converted. `GetAction` receives no argument here, so that is probably not something any action does, and I accept it. An exception thrown by `GetAction` itself still propagates before `Actions` is assigned, just as it does now.

Callers set `BindField`, `FontSize` and `Top` and ask for the finished item through `GetControlToXML`, and all of that compiles unchanged because no name, type or access level moves. A test should pin the points where a simplification could slip: a stored 0, 1 and 2 read through `Enabled`, the combined font style round trip, the three databind values for a given field name, and the action array for an empty list and for two actions in order. It should also confirm that `GetListAction` returns the same list instance on repeated calls. A small test-only subclass with trivial `CanExecute` and `Execute` should be enough to reach all of it.

@@ -26,16 +26,13 @@
         /// </summary>
         protected int _type
         {
-            get { return _item.Type; }
-            set { _item.Type = value; }
+            get => _item.Type;
+            set => _item.Type = value;
         }
 
         #region Public properties
 
-        public string UidName
-        {
-            get { return _item.Uid; }
-        }
+        public string UidName => _item.Uid;
 
         public int With
         {
@@ -72,13 +69,8 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                if (_item.Enabled == 1)
-                    return true;
-                return false;
-            }
-            set { _item.Enabled = value ? 1 : 0; }
+            get => _item.Enabled == 1;
+            set => _item.Enabled = value ? 1 : 0;
         }
 
         /// <summary>
@@ -87,21 +79,18 @@
         /// </summary>
         public FontStyle FontStyle
         {
-            get { return (FontStyle) _item.TextStyle; }
-            set { _item.TextStyle = (int) value; }
+            get => (FontStyle) _item.TextStyle;
+            set => _item.TextStyle = (int) value;
         }
 
         public string BindField { get; set; }
 
-        public int Type
-        {
-            get { return _type; }
-        }
+        public int Type => _type;
 
         public string BackgroundColor
         {
             get => _item.BackgroundColor;
-            set { _item.BackgroundColor = value; }
+            set => _item.BackgroundColor = value;
         }
 
         public int FontColor
@@ -126,22 +115,15 @@
         /// </summary>
         public FactoryControl(string uidName)
         {
-            _item = new Item();
-            _item.Uid = uidName;
+            _item = new Item { Uid = uidName };
 
             BindField = "";
             BackgroundColor = "255;255;255";
         }
 
-        public virtual void AddAction(Action action)
-        {
-            _listAction.Add(action);
-        }
+        public virtual void AddAction(Action action) => _listAction.Add(action);
 
-        public virtual List<Action> GetListAction()
-        {
-            return _listAction;
-        }
+        public virtual List<Action> GetListAction() => _listAction;
 
         /// <summary>
         /// Order matters: SetDateBind assigns a new Specific, so SetTableActions and Execute must
@@ -162,12 +144,15 @@
 
         protected virtual void SetDateBind()
         {
-            var special = new Specific();
-            special.Databind = new DatabindDescription();
-            special.Databind.BindField = BindField;
-            special.Databind.DatasourceId = "Header";
-            special.Databind.Type = "Local";
-            _item.Specyfic = special;
+            _item.Specyfic = new Specific
+            {
+                Databind = new DatabindDescription
+                {
+                    BindField = BindField,
+                    DatasourceId = "Header",
+                    Type = "Local"
+                }
+            };
         }
 
         /// <summary>
@@ -176,13 +161,9 @@
         /// </summary>
         protected virtual void SetTableActions()
         {
-            var actions = new List<ActionDescription>();
-            foreach (var act in _listAction)
-            {
-                actions.Add(act.GetAction());
-            }
-
-            _item.Specyfic.Actions = actions.ToArray();
+            _item.Specyfic.Actions = _listAction
+                .ConvertAll<ActionDescription>(act => act.GetAction())
+                .ToArray();
         }
 
         #region ICommad implementation
